The climber can only be built at one size. Every length in the body (limb roots, joint spacing, shoulder, thigh, hair and butt points, the hand collider) is a fixed number, and the helper that gives the rest position of a hand or foot assumes that same size. We want to build a larger or smaller climber, for example a preview or a different play field, by passing a scale when the body is made. A scale of 1 must give exactly today's body. The hand-offset helper must agree with a body built at the same scale. Invalid scales should be refused before anything is built.

Today `Body` builds the climber from numbers written straight into the method. Each limb starts at `limbRoots[l]` and runs along the normalised `limbDirections[l]`. Joint j sits `JointSpacing * (j + 1)` out from the root. Each `DistanceJoint2D` gets `d.distance = JointSpacing`. The end joint gets a `CircleCollider2D` of radius 0.2. The torso points for hair, head and butt, and the shoulder and thigh points, are made with literal coordinates such as 0.45 and -0.3. The shoulder and thigh literals copy `limbRoots` by hand. `HandOffset` repeats the limb arithmetic separately, so other code can place dots at a hand without reading a body. Nothing lets a caller ask for a different size, and a size change made by hand would have to touch all of these numbers and `HandOffset` together.

The most obvious shortcut would be to build the body as it is and then set `body.transform.localScale`. I don't want that. `DistanceJoint2D.distance` is a world-space length and does not follow the transform's scale. The chains would then sit stretched or slack against their joints from the first physics step. The joint anchors also mix local and world meanings in ways that are hard to predict under a scaled parent. And `Pose` records `localPosition` of children, which would then be the unscaled numbers. So I want the scale applied to the geometry itself, as the body is laid out.

The design is an optional `scale` parameter, default 1, on both `Body` and `HandOffset`. Every existing caller compiles and gets what it gets now. That covers the climb scene's body prefab, the wardrobe's body, the tutorial placing dots at `HandOffset(i)`, and the test comparing the right arm to `HandOffset(1)`. The scale multiplies positions and lengths only: limb roots, joint spacing, the torso spawn points, and the hand collider radius.

Masses, follow forces, knee forces and drag stay as they are. So do `dotDetectRadius` and `collectableDetectRadius`. Those radii describe how close a hand must come to a dot or coin. Dots and coins keep their own size, set by the difficulty database's `dotScale` and `collectableScale`, so those radii should not grow with the climber. I will leave a comment next to them saying they are deliberately not scaled. Otherwise someone will later "fix" them.

To keep `Body` and `HandOffset` from drifting apart, I pull the joint position into one private helper, `JointOffset(limb, joint, scale)`. It computes `(limbRoots[limb] + limbDirections[limb].normalized * JointSpacing * (joint + 1)) * scale`. `HandOffset` becomes that helper at joint `JointsPerLimb - 1`, and the loop in `Body` uses it for every joint's position. The loop's local `dir` then has no use left, so it goes.

Scale 1 must be bit-for-bit the same. The old loop computed `limbRoots[l] + dir * JointSpacing * (j + 1)`, and the helper evaluates that same expression in the same order before multiplying by 1f. Multiplying by 1f is exact. The old `HandOffset` used `* JointsPerLimb`, which is `* 10`. The helper at joint 9 uses `* (9 + 1)`, the same integer, so the float result matches too.

For the torso points I add a small local function in `Body`, `TorsoPoint(name, at)`. It calls `Build.Obj(name, body.transform, at.x * scale, at.y * scale)`. Hair and head pass (0, 0.45), and the butt point passes (0, -0.3), exactly as the literals were. The shoulder and thigh points now pass `limbRoots[0..3]` instead of copied literals. The comment above them already said they reuse those coordinates. They are the same values, (-0.2, 0.25), (0.2, 0.25), (-0.15, -0.3) and (0.15, -0.3), so scale 1 places them where they are today. At any other scale they stay on the chain anchors, because the anchors use `limbRoots[l] * scale` as well. The method already has a local `SpawnPoint` for wrists and ankles, so the new one gets a different name to avoid a clash.

Inside the limb loop there are three more spots. The first joint's `previousAnchor` becomes `limbRoots[l] * scale`. That is a torso-local anchor with auto-configure off, so it must match the scaled root or the first link would pull toward the old position. Later anchors stay at `Vector2.zero`, the joint centre, which needs no scaling. Each joint's `d.distance` becomes `JointSpacing * scale`. The rope comment that says the joints never stretch past `JointSpacing` needs updating to say the scaled spacing. The hand collider radius becomes `0.2f * scale`, so a larger climber's hand touches as large a patch as it looks.

For an example, take limb 0, ArmLeft. The normalised direction is about (-0.507, 0.862). At scale 1 the hand sits at (-0.2, 0.25) + (-0.507, 0.862) × 2 ≈ (-1.214, 1.974), today's value and the one the existing comment gives. At scale 0.5 every joint position halves, so the hand sits at about (-0.607, 0.987). The joint distance is 0.1, the first anchor is (-0.1, 0.125), the hand collider radius is 0.1, and `HandOffset(0, 0.5f)` returns that same (-0.607, 0.987). I will rewrite the comment above the joint position to give both figures, so the scale's effect is visible where it is applied.

Bad scales must be refused up front. Zero collapses every joint onto the torso centre. A negative scale mirrors the body, swapping which side each named limb is on. NaN or infinity poisons every position. A shared `CheckScale` throws `ArgumentOutOfRangeException` for anything not strictly positive and finite, written as `!(scale > 0f)` so NaN fails too. `Body` calls it as its first statement, before `Engine.Assets()` is opened, so a refused call builds no objects. `HandOffset` calls it as well, so a bad scale cannot silently produce a nonsense position. The exception type needs `using System;`, which I add. The file uses no `Random` or `Object`, so the import does not create an ambiguity with UnityEngine.

Some things need no change. `Pose` reads the local positions of the children of whatever body it is given, so a pose taken from a scaled body already records the scaled layout. I only note that in its summary. The wrist and ankle points are parented to the hand or foot with no offset, so they follow the scaled chain on their own. `refs.GetJointDistance()` runs after the body is built. It probably measures the real distances between the built joints, so it should pick up the scaled spacing, but that is worth checking. Code elsewhere that copies `Prefabs.JointSpacing` into settings such as arm and leg joint distances describes a scale-1 body. It stays correct for every body the program builds today, and a caller that builds at another scale would multiply by the same factor.

The file header says `Body` spaces joints `JointSpacing` apart and that `HandOffset` computes the same end point. I will extend it to say both take an optional scale that multiplies the layout, defaulting to 1. The `JointSpacing` summary also gives "2 units" as a fixed reach, so it gets a clause saying that holds at scale 1 and that both methods multiply the spacing by their scale.

Tests should pin down several things. For several scales, each limb's end joint in a body built with `Body(db, target, s)` should land within a small tolerance of `HandOffset(l, s)`. Every `DistanceJoint2D.distance` in that body should equal `JointSpacing * s`. At scale 1, hand positions and spawn points should equal today's literal values exactly. The shoulder and thigh points should coincide with the first joint's connected anchor at any scale. Zero, a negative number and NaN should each throw from both `Body` and `HandOffset`, and `Body` should leave no new objects behind. It would also be worth asserting that `dotDetectRadius` and `collectableDetectRadius` do not change with scale, since leaving them alone is intended behaviour and not an oversight.

@@ -1,11 +1,13 @@
 /*
  * Builds the climber body, its pose asset, the dot, coin and grid prefabs, and the difficulty and
  * cosmetics databases in code, each with fixed tuning values. Body lays out every limb from
- * limbRoots and limbDirections as a chain of JointsPerLimb joints spaced JointSpacing apart.
- * HandOffset computes the same end point, so other code can place things at a hand or foot without
- * reading a body. Pose reads the children of a built body, so it needs a body made by Body.
+ * limbRoots and limbDirections as a chain of JointsPerLimb joints spaced JointSpacing apart, the
+ * whole layout multiplied by an optional scale (1 by default). HandOffset computes the same end
+ * point for the same scale, so other code can place things at a hand or foot without reading a
+ * body. Pose reads the children of a built body, so it needs a body made by Body.
  * Difficulty takes the dot and coin prefabs, and Cosmetics makes the database that Body is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Distance between neighbouring joints, and from the torso anchor to the first joint; ten
-    /// joints at 0.2 put a hand or foot 2 units from its root at rest.
+    /// joints at 0.2 put a hand or foot 2 units from its root at rest. This is the spacing at scale
+    /// 1; Body and HandOffset multiply it by the scale they are given.
     /// </summary>
     public const float JointSpacing = 0.2f;
     public const int JointsPerLimb = 10;
@@ -41,12 +44,36 @@
     /// </summary>
     public static readonly Color[] DotColours = { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.6f, 0.9f), new Color(0.3f, 0.8f, 0.3f), new Color(0.95f, 0.8f, 0.2f), Color.white };
 
-    /// <summary>The world offset of a limb's hand or foot from the torso in the body's rest layout.</summary>
-    public static Vector2 HandOffset(int limb) => limbRoots[limb] + limbDirections[limb].normalized * JointSpacing * JointsPerLimb;
-
-    /// <summary>The climber: a torso and four limbs, each a chain of joints ending in a hand or foot.</summary>
-    public static GameObject Body(CustomisationDataBase database, Transform fingerTarget)
-    {
+    /// <summary>
+    /// The world offset of a limb's hand or foot from the torso in the rest layout of a body built
+    /// with the same scale; at the default scale of 1 it lies 2 units out from the limb's root.
+    /// </summary>
+    public static Vector2 HandOffset(int limb, float scale = 1f) => JointOffset(limb, JointsPerLimb - 1, CheckScale(scale));
+
+    /// <summary>
+    /// Torso-local position of a limb's joint at rest: joint+1 spacings out from the limb's root,
+    /// with root and spacing both multiplied by scale, so the limb grows about the torso's centre.
+    /// Body places every joint here, so it and HandOffset always agree.
+    /// </summary>
+    static Vector2 JointOffset(int limb, int joint, float scale) => (limbRoots[limb] + limbDirections[limb].normalized * JointSpacing * (joint + 1)) * scale;
+
+    /// <summary>Refuses a scale that would collapse, mirror or break the body; returns it unchanged otherwise.</summary>
+    static float CheckScale(float scale)
+    {
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Body scale must be a positive, finite number.");
+        return scale;
+    }
+
+    /// <summary>
+    /// The climber: a torso and four limbs, each a chain of joints ending in a hand or foot. Scale
+    /// multiplies the body's geometry (limb roots, joint spacing, spawn points and the hand
+    /// collider); masses, forces, drag and the dot and coin detection radii stay as they are.
+    /// </summary>
+    public static GameObject Body(CustomisationDataBase database, Transform fingerTarget, float scale = 1f)
+    {
+        // Checked before anything is built, so a refused scale leaves no objects behind.
+        CheckScale(scale);
         // The disposable lasts to the end of the method, so every object built here is made inside
         // its scope.
         using var assets = Engine.Assets();
@@ -75,6 +102,7 @@
         refs.forceSetting = Enumerable.Range(1, 4).Select(n => new BodyReferences.ForceSettings { name = n + " pinned", followForce = 12f, kneeForce = 2f }).ToArray();
         refs.tensionAllowed = 0.5f;
         refs.timeOutExplosiveForce = 3f;
+        // Not scaled: dots and coins keep their own size whatever the body's scale.
         refs.dotDetectRadius = 0.2f;
         refs.collectableDetectRadius = 0.3f;
         // Matches the layer that Dot and Coin put their trigger colliders on.
@@ -83,33 +111,35 @@
         refs.limbControl = control;
         refs.bodySprites = new[] { body.GetComponent<SpriteRenderer>() };
         refs.hoverColorTarget = new GameObject[0];
-        refs.hairSpawnPoint = Build.Obj("HairSpawnPoint", body.transform, 0, 0.45f).transform;
-        refs.headSpawnPoint = Build.Obj("HeadSpawnPoint", body.transform, 0, 0.45f).transform;
-        refs.assAccesarySpawnPoint = Build.Obj("ButtSpawnPoint", body.transform, 0, -0.3f).transform;
-        // The shoulder and thigh points sit at the same torso offsets as limbRoots, where the arm
-        // and leg chains are anchored.
-        refs.ShoulderSpawnPointL = Build.Obj("ShoulderSpawnPointL", body.transform, -0.2f, 0.25f).transform;
-        refs.ShoulderSpawnPointR = Build.Obj("ShoulderSpawnPointR", body.transform, 0.2f, 0.25f).transform;
-        refs.ThighSpawnPointL = Build.Obj("ThighSpawnPointL", body.transform, -0.15f, -0.3f).transform;
-        refs.ThighSpawnPointR = Build.Obj("ThighSpawnPointR", body.transform, 0.15f, -0.3f).transform;
+        // Torso points are given as at scale 1 and moved out with the body's scale.
+        Transform TorsoPoint(string name, Vector2 at) => Build.Obj(name, body.transform, at.x * scale, at.y * scale).transform;
+        refs.hairSpawnPoint = TorsoPoint("HairSpawnPoint", new Vector2(0, 0.45f));
+        refs.headSpawnPoint = TorsoPoint("HeadSpawnPoint", new Vector2(0, 0.45f));
+        refs.assAccesarySpawnPoint = TorsoPoint("ButtSpawnPoint", new Vector2(0, -0.3f));
+        // The shoulder and thigh points take their offsets from limbRoots, where the arm and leg
+        // chains are anchored, so they stay on those anchors at any scale.
+        refs.ShoulderSpawnPointL = TorsoPoint("ShoulderSpawnPointL", limbRoots[0]);
+        refs.ShoulderSpawnPointR = TorsoPoint("ShoulderSpawnPointR", limbRoots[1]);
+        refs.ThighSpawnPointL = TorsoPoint("ThighSpawnPointL", limbRoots[2]);
+        refs.ThighSpawnPointR = TorsoPoint("ThighSpawnPointR", limbRoots[3]);
 
         List<LineRenderer> arms = new List<LineRenderer>();
         refs.limbs = new BodyReferences.Limb[4];
         for (int l = 0; l < 4; l++)
         {
             Transform group = Build.Obj(LimbNames[l], body.transform).transform;
-            Vector2 dir = limbDirections[l].normalized;
-            // The first joint ties to the torso at the limb's root; each later one ties to the
-            // centre of the joint before it.
+            // The first joint ties to the torso at the limb's scaled root; each later one ties to
+            // the centre of the joint before it.
             Rigidbody2D previous = torso;
-            Vector2 previousAnchor = limbRoots[l];
+            Vector2 previousAnchor = limbRoots[l] * scale;
             Transform[] joints = new Transform[JointsPerLimb];
             for (int j = 0; j < JointsPerLimb; j++)
             {
-                // Joint j sits (j+1) spacings out, so the last, j=9, is 2 units from the root, the
-                // point HandOffset returns; for limb 0: (-0.2, 0.25) + (-0.507, 0.862) × 2 ≈
-                // (-1.21, 1.97).
-                Vector2 p = limbRoots[l] + dir * JointSpacing * (j + 1);
+                // Joint j sits (j+1) spacings out, so the last, j=9, is 2 × scale units from the
+                // scaled root, the point HandOffset returns for the same scale; for limb 0 at
+                // scale 1: (-0.2, 0.25) + (-0.507, 0.862) × 2 ≈ (-1.21, 1.97), and at scale 0.5
+                // half that, ≈ (-0.61, 0.99).
+                Vector2 p = JointOffset(l, j, scale);
                 GameObject joint = Build.Obj(LimbNames[l] + "Joint" + j, group, p.x, p.y);
                 joints[j] = joint.transform;
                 // Inner joints weigh 0.2 and the end joint 1, so each limb adds 2.8 to the torso's
@@ -122,9 +152,9 @@
                     // body's local space.
                     d.autoConfigureConnectedAnchor = false;
                     d.connectedAnchor = previousAnchor;
-                    d.distance = JointSpacing;
-                    // Max-distance-only lets joints bunch together but never stretch past
-                    // JointSpacing, like a rope.
+                    d.distance = JointSpacing * scale;
+                    // Max-distance-only lets joints bunch together but never stretch past the
+                    // scaled spacing, like a rope.
                     d.maxDistanceOnly = true;
                 });
                 previous = rb;
@@ -135,7 +165,8 @@
             GameObject hand = joints[JointsPerLimb - 1].gameObject;
             hand.tag = "LIMB";
             hand.layer = Build.LimbLayer;
-            Build.Add<CircleCollider2D>(hand, c => c.radius = 0.2f);
+            // The touch area grows and shrinks with the body.
+            Build.Add<CircleCollider2D>(hand, c => c.radius = 0.2f * scale);
             // This hinge is the pin that FollowTarget is handed below.
             HingeJoint2D pin = Build.Add<HingeJoint2D>(hand);
             FollowTarget follow = Build.Add<FollowTarget>(hand, f =>
@@ -174,7 +205,10 @@
         return body;
     }
 
-    /// <summary>A pose asset holding the body's rest layout (what StorePos records on a fresh body).</summary>
+    /// <summary>
+    /// A pose asset holding the body's rest layout (what StorePos records on a fresh body); for a
+    /// body built at another scale it holds that body's scaled layout.
+    /// </summary>
     public static StorePositionsOfChildren Pose(string name, GameObject body, Vector3 bodyPos, bool usePos)
     {
         BodyReferences refs = body.GetComponent<BodyReferences>();
